When a form on the server is newer than the resource being published, the publisher only validates that resource and leaves the form as it is. The caller gets no indication of this, so a deployment can look complete while some forms never received their local changes. After a publish, callers should be able to find out which forms had outdated resources, with return values and messages unchanged.

In Publish, a resource whose ModifiedDate is earlier than ServerModifiedDate ends up in a branch that does one thing: it calls ValidateForm. Nothing in that branch records that the resource was passed over. Going by its name, ValidateForm checks the target and does not apply the local changes, so when the check succeeds the resource probably leaves no trace. The deployment task that drives this class logs Message only when Publish returns false, so a stale resource that validates cleanly would go unnoticed there.

I want the publisher to remember these forms and expose them in a public read-only list, OutdatedForms. Two alternatives are tempting. One is to set IsValid to false in the branch, but that would turn deployments that are accepted today into failures. The other is to append a line to Message, but callers treat that text as error output and the task would not print it on success anyway. A separate property leaves both alone, and a caller that does not read it notices nothing.

For each entry I use _formInfo.Name, not FormName. FormName comes with the resource, while _formInfo is the form as the server knows it, so two resources that refer to the same form in different ways still produce one name. Several resources can target one form, so I check Contains before adding. That also means a form can be listed even though another, newer resource for it was applied in the same run. The property comment therefore says that at least one resource was older, and does not claim that the whole form was left untouched. I record the name whatever ValidateForm concludes, because being outdated is a fact about the dates and not about the validation result.

The list has to belong to a single run. Publish already starts by giving Message a fresh StringBuilder, so I replace the list at the same point. Assigning a new list, as opposed to clearing the old one, means a caller that kept the result of an earlier run still holds that run's names. The field starts out as an empty list, so reading the property before any publish gives an empty result and not null, and AsReadOnly keeps callers from altering it.

Take a form named Order with a ModifiedDate of 1 March and a ServerModifiedDate of 5 March. Today the branch runs ValidateForm and moves on, with nothing for the caller to read. With the new lines the same input also puts Order in OutdatedForms, and a second resource for that form dated 2 March leaves the list at one entry. If both dates are 5 March, the comparison is false and the branch is not entered, so nothing is listed. A test should pin down those three cases, and also that a second Publish with only current resources ends with an empty list.

@@ -155,6 +155,22 @@
 		/// In test mode the forms are not deployed to the server.
 		/// </summary>
 		public bool TestingMode { get; set; }
+
+		private List<string> _outdatedForms = new List<string>();
+		/// <summary>
+		/// Returns the names of the forms for which at least one resource was older than the form on
+		/// the server during the last Publish call. Such a resource is only validated, its changes
+		/// are not applied to the form. Each form is listed once, and the list is empty before the
+		/// first Publish call.
+		/// </summary>
+		public IList<string> OutdatedForms
+		{
+			get
+			{
+				return _outdatedForms.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Returns connection string of the server
 		/// </summary>
@@ -484,6 +500,8 @@
 		public bool Publish()
 		{
 			Message = new StringBuilder();
+			// A new list, so that a result read after an earlier call keeps its content.
+			_outdatedForms = new List<string>();
 
 			//Used to keep track of all the forms that have been updated
 			List<Guid> formIds = new List<Guid>();
@@ -536,6 +554,13 @@
 								else if (ModifiedDate < ServerModifiedDate)
 								{
 									ValidateForm();
+
+									// Several resources may target one form; the server name is used
+									// so that the form is listed only once.
+									if (!_outdatedForms.Contains(_formInfo.Name))
+									{
+										_outdatedForms.Add(_formInfo.Name);
+									}
 								}
 
 								CheckSharepointDeployment(formsManager.Connection);
